In the level config parse, the hand-built classes are spelled out piece by piece. A class name is repeated for every member it gets, and every list member writes out the full generated type text, prefix included. A slip in one of these strings still compiles and would only surface in the generated class file. Please make these declarations say each thing once, so that a class reads as one statement and a list names only its item class and its member. The generated output must stay exactly as it is, including class and member order.

The block after the parse describes the generated classes entirely through strings. A class such as awdfin takes one AddClass call, then one AddClassMember call per member, each repeating the class name, and then one more call that puts a list of it on the class that holds it. The same shape comes back for dir_enter_km, dir_enter, score_awd_km, clcqwar, reqitm and addmon_m. The class addmon_m alone has its name written four times before anything refers to it as a type.

The second repetition is the type text. Every list of a generated class is written as a full declaration, for example List<cfg_level_awdfin> awdfin, so the cfg_level_ prefix, the angle brackets and usually the name twice over are typed by hand each time. None of this is checked by the compiler, because it is only string content. If someone writes cfg_levl_reqitm in one of these lines, the project still builds, and the mistake probably appears only when the generated file is compiled or read.

I considered whether there is any speed to gain here, and I do not think so. These are a few dozen registrations with literal arguments, and CfgDatabase hands this class to GeneClassFile as a type argument for a generation step. What is worth removing is the duplicated declaration work in the source, not cycles. The helpers I have in mind join a handful of short strings and allocate a few small arrays, which is slightly more runtime work than plain literals, and I accept that at this scale.

The first helper declares a class and its members together: it calls AddClass with the name and then AddClassMember for each declaration, in the order the arguments are given. Taking the members as a params array suits the sizes here, which run from one member for reqitm to three for addmon_m. The second helper builds only the declaration text for a list of a generated level class, from the item class name and the member name. It returns a string and registers nothing, so it works both as an argument to AddClassMember and as a member inside the first helper. The dir_enter class needs the latter, because its only member is a list of dir_enter_km called km.

I could instead have one call that creates the item class and also attaches the list to its owner. That is shorter, but it hides which class gains the member, and it fits badly where the member name differs from the class name, as with cache_mons. A table of names walked by a loop is another option, but it would move the declarations away from the comments that explain them. Keeping the owner in an ordinary AddClassMember call leaves those lines easy to search for.

Order is the main thing to protect. I do not want to assume how AddClass and AddClassMember store what they are given, so the sequence of calls should be identical and not merely equivalent. For awdfin, the present lines register the class, then int exp, then int gld, then the list on diff_lvl_map. With the helper, AddClassWithMembers("awdfin", "int exp", "int gld") makes the first three calls in that order, and the next statement makes the fourth. The int tm_out line keeps its place after them.

The text must match character for character too. For the awdfin list, the present argument is List<cfg_level_awdfin> awdfin, and the helper given awdfin and awdfin joins "List<", the prefix, the item class, "> " and the member into the same string, with the single space before the member name. For the differing name, the helper given addmon_m and cache_mons yields List<cfg_level_addmon_m> cache_mons, which is what lvl receives today.

Two declarations use the prefix without being lists of a level class: the side member of clcqwar, whose type is cfg_level_side_dict, and the single fin_check member that is removed from lvl before its list form is added. Both can take the prefix from the same constant, so it is spelled in one place. The removal matters more, since its text presumably has to match what the parse registered; the prefix joined with "fin_check fin_check" is still cfg_level_fin_check fin_check. The show_course list holds bool and not a generated class, so it stays a literal.

The prefix can be a private constant at the top of the class, next to the constructor that passes "level" to the base. The base probably builds the same prefix from that argument, but I would have to check how before relying on it, and a constant keeps this change within the class. The constructor and ParseAll both carry DoNotGen, so I put the same attribute on the new methods. They are private, and the way CfgDatabase uses the type does not change.

The useful check is a comparison of generated output: run the generation on the same level config before and after, and require identical files. If the registrations can be observed in a test, it should pin the ordered member lists of awdfin and addmon_m, the km list on dir_enter, the cache_mons name on lvl, and that lvl ends with only the list form of fin_check. The classes clan and map_lay deserve a look as well, since they are declared with no members here and must still be created before lvl refers to them.

@@ -10,6 +10,9 @@
 using XLua;
 public class ParseVariantGeneClassLevel : ParseVariantGeneClass
 {
+    // Every class generated from the level config is referred to with this prefix.
+    private const string LevelTypePrefix = "cfg_level_";
+
     [DoNotGen]
     public ParseVariantGeneClassLevel()
         : base("level")
@@ -44,52 +47,58 @@
         LabelAttrs["lvl"].Remove("int name");
         LabelAttrs["side"].Remove("int name");
 
-        AddClass("awdfin");
-        AddClassMember("awdfin", "int exp");
-        AddClassMember("awdfin", "int gld");
-        AddClassMember("diff_lvl_map", "List<cfg_level_awdfin> awdfin");
+        AddClassWithMembers("awdfin", "int exp", "int gld");
+        AddClassMember("diff_lvl_map", LevelClassList("awdfin", "awdfin"));
         AddClassMember("diff_lvl_map", "int tm_out");
-        AddClass("dir_enter_km");
-        AddClassMember("dir_enter_km", "int mapid");
-        AddClass("dir_enter");
-        AddClassMember("dir_enter", "List<cfg_level_dir_enter_km> km");
-        AddClassMember("diff_lvl_map", "List<cfg_level_dir_enter> dir_enter");
-        AddClass("score_awd_km");
-        AddClassMember("score_awd_km", "int cnt");
-        AddClassMember("diff_lvl", "List<cfg_level_score_awd_km> score_awd_km");
+        AddClassWithMembers("dir_enter_km", "int mapid");
+        AddClassWithMembers("dir_enter", LevelClassList("dir_enter_km", "km"));
+        AddClassMember("diff_lvl_map", LevelClassList("dir_enter", "dir_enter"));
+        AddClassWithMembers("score_awd_km", "int cnt");
+        AddClassMember("diff_lvl", LevelClassList("score_awd_km", "score_awd_km"));
         AddClassMember("lvl", "int arenaexid");
         // show_course and fin_check become lists: each single member is removed and a List member
         // with the same name is added.
         RemoveClassMember("lvl", "bool show_course");
         AddClassMember("lvl", "List<bool> show_course");
-        AddClass("clcqwar");
-        AddClassMember("clcqwar", "cfg_level_side_dict side");
-        AddClassMember("pvp", "List<cfg_level_clcqwar> clcqwar");
+        AddClassWithMembers("clcqwar", LevelTypePrefix + "side_dict side");
+        AddClassMember("pvp", LevelClassList("clcqwar", "clcqwar"));
         AddClass("clan");
-        AddClassMember("lvl", "List<cfg_level_clan> clan");
+        AddClassMember("lvl", LevelClassList("clan", "clan"));
         AddClass("map_lay");
-        AddClassMember("lvl", "List<cfg_level_map_lay> map_lay");
+        AddClassMember("lvl", LevelClassList("map_lay", "map_lay"));
 
         AddMemberDefaultValue("lvl", "worldlvl", (-22222).ToString());
         // diff_lvl.lvl gets its default before its int member is added on the next line.
         AddMemberDefaultValue("diff_lvl", "lvl", (-22222).ToString());
         AddClassMember("diff_lvl", "int lvl");
         AddClassMember("diff_lvl", "int total_mon_num");
-        AddClass("reqitm");
-        AddClassMember("reqitm", "int tpid");
-        AddClassMember("cost", "List<cfg_level_reqitm> reqitm");
+        AddClassWithMembers("reqitm", "int tpid");
+        AddClassMember("cost", LevelClassList("reqitm", "reqitm"));
         AddClassMember("score_awd_tm", "int nobpt");
-        AddClass("addmon_m");
-        AddClassMember("addmon_m", "int mid");
-        AddClassMember("addmon_m", "int x");
-        AddClassMember("addmon_m", "int y");
+        AddClassWithMembers("addmon_m", "int mid", "int x", "int y");
         // The addmon_m class is exposed on lvl under the member name cache_mons, not under its
         // class name.
-        AddClassMember("lvl", "List<cfg_level_addmon_m> cache_mons");
+        AddClassMember("lvl", LevelClassList("addmon_m", "cache_mons"));
         AddClassMember("lvl", "int acceptmis");
         AddClassMember("addskill", "int premis");
         AddClassMember("cltwar", "int tar_mid");
-        RemoveClassMember("lvl", "cfg_level_fin_check fin_check");
-        AddClassMember("lvl", "List<cfg_level_fin_check> fin_check");
+        RemoveClassMember("lvl", LevelTypePrefix + "fin_check fin_check");
+        AddClassMember("lvl", LevelClassList("fin_check", "fin_check"));
+    }
+    // Adds a hand-built class and then its members, in the order given.
+    [DoNotGen]
+    private void AddClassWithMembers(string className, params string[] members)
+    {
+        AddClass(className);
+        foreach (string member in members)
+        {
+            AddClassMember(className, member);
+        }
+    }
+    // Returns the declaration of a member that is a list of a generated level class.
+    [DoNotGen]
+    private static string LevelClassList(string itemClass, string member)
+    {
+        return "List<" + LevelTypePrefix + itemClass + "> " + member;
     }
 }
